The request and reply field tables for the browser certificate list spell out every field twice, once as a message path and once as an SDK path, each behind a long class name. Today both halves always end in the same field name, but nothing ensures that, and a slip in one half is hard to spot and still compiles. Rework the tables so that each carried field is named once and the two halves cannot drift apart. The resulting path pairs, their order and the signatures of both converters must stay exactly as they are.

Both converters start by building a two-dimensional string table whose rows pair a path on the message class with a path on the SDK class. The request table has one row, for CertificateType. The reply table has three, for BrowserCertificateDetailsList, FunctionVersion and Result. In all four rows the part after the dot is identical in both columns, and only the class name in front differs. That is the rule this conversion follows, yet the code never says so; a reader has to find it by comparing long literals that differ by a few letters in the prefix.

The weakness is that these are plain strings. If someone adds a reply field and types it correctly in column 0 but wrongly in column 1, the compiler accepts it, because it has no idea that the two are meant to match. What the copying code does with a path it cannot resolve still has to be checked, but either a failure at run time or a silently missing value would be a poor way to learn of a typing error. The class names are exposed too, since the reply table repeats each of them three times.

I want the rule itself in code: given the message class name, the SDK class name and the field names, produce the table. A small private method, PairFields, does that. It allocates an array with one row per field and two columns, then fills column 0 with the message path and column 1 with the SDK path. Each converter then states the two class names once and lists its fields once. The class summary also gets a sentence saying that carried fields share their name on both sides, because that is the assumption a maintainer needs to know before adding one.

Taking the request first, the present literal gives a single row holding "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". With the new call, messageName is "AppReqExtGetBrowserCertificateList", sdkName is "ReqGetBrowserCertificateList" and fields holds only "CertificateType", so the array is one by two and joining with a dot yields the same two strings. For the reply, the second row is now "AppResExtGetBrowserCertificateList.FunctionVersion" against "ResGetBrowserCertificateList.FunctionVersion", and index 1 of the new field list produces exactly that pair.

I considered deriving the prefixes from the types, for example through typeof and the Name property. It would remove two more literals per table, but it would tie the path text to the type name, and I would have to confirm that the copying code expects exactly that in every case. Keeping the prefixes as literals preserves the current strings without that question, and a text search for either class name still finds the table.

Another option is to hoist the two tables into static fields. That leaves the double spelling in place, so it misses the point, and it would also hand one mutable array to every conversion. At present each call builds its own array, and PairFields keeps it that way, so I need no assumption about whether the copying code writes to the table. The cost is a few short string concatenations per call, which should be negligible beside the request these objects serve.

There are limits. A misspelt field name is still possible, but it is now wrong on both sides at once and sits in a short list where it is easier to see. A field whose name differs between the two classes does not fit PairFields and would need its own row; none of the four present rows is like that, so I am not adding a way to express it. An empty field list would give a table with no rows, which neither converter asks for. Column order matters most, because swapping the columns would point every path at the wrong class, so I document it on the method.

A test should pin the behaviour through the public converters, since the new method is private. One case sets CertificateType on an SDK request and expects the same value on the message. Another fills the detail list, function version and result of a reply message with distinct values and expects all three on the SDK object, which would expose a dropped or crossed field. Both should pass before and after the rework, as nothing a caller receives is meant to change.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Static-only converter for the browser certificate list request and reply.
+    /// Every carried field has the same name in the message class and in the
+    /// SDK class; only the class name in front of it differs.
     /// </summary>
     class GetBrowserCertificateListParameter
     {
@@ -10,6 +12,26 @@
         /// GetBrowserCertificateListParameter
         /// </summary>
         private GetBrowserCertificateListParameter() { }
+
+        /// <summary>
+        /// Builds the conversion table for fields named alike on both sides.
+        /// Column 0 holds the message path and column 1 holds the SDK path.
+        /// </summary>
+        /// <param name="messageName">class name that starts each message path</param>
+        /// <param name="sdkName">class name that starts each SDK path</param>
+        /// <param name="fields">field names, in table order</param>
+        /// <returns>table with one row per field</returns>
+        private static string[,] PairFields(
+            string messageName, string sdkName, params string[] fields)
+        {
+            string[,] conv = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                conv[i, 0] = messageName + "." + fields[i];
+                conv[i, 1] = sdkName + "." + fields[i];
+            }
+            return conv;
+        }
 
         /// <summary>
         /// static method of int-message create function
@@ -23,11 +45,10 @@
             SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
         {
             // Only the certificate type filter is sent.
-            string[,] conv = new string[,]
-            {
-                {"AppReqExtGetBrowserCertificateList.CertificateType", 
-                 "ReqGetBrowserCertificateList.CertificateType"}
-                   };
+            string[,] conv = PairFields(
+                "AppReqExtGetBrowserCertificateList",
+                "ReqGetBrowserCertificateList",
+                "CertificateType");
 
             MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.
             AppReqExtGetBrowserCertificateList result =
@@ -50,15 +71,12 @@
             MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input)
         {
             // The detail list, function version and result are the reply fields carried back.
-            string[,] conv = new string[,] 
-            {
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", 
-                 "ResGetBrowserCertificateList.BrowserCertificateDetailsList"}, 
-                {"AppResExtGetBrowserCertificateList.FunctionVersion", 
-                 "ResGetBrowserCertificateList.FunctionVersion"}, 
-                {"AppResExtGetBrowserCertificateList.Result", 
-                 "ResGetBrowserCertificateList.Result"}
-            };
+            string[,] conv = PairFields(
+                "AppResExtGetBrowserCertificateList",
+                "ResGetBrowserCertificateList",
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
 
             SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.
             ResGetBrowserCertificateList result =
